When a barcode is recognised on a mirrored copy of an image, its corner points come back wrong. BarcodeInfo accepts any RotateFlipType, but the corners are mapped back to the source image only for the three plain rotations. For a horizontal or vertical flip, or a quarter turn combined with a flip, the corners are reported silently in the coordinates of the transformed image. Every RotateFlipType should give corners in source image coordinates, each still under its proper name, so that left-top really is left-top. Results for plain rotations and for untransformed barcodes must stay as they are.

The four corner getters all switch on rotateFlipType and know three transformed cases: Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone. Everything else lands in the default branch, which hands back the unrotated point. That is right for RotateNoneFlipNone and wrong for every flip. The two helpers have the same gap, since their default returns XPoint or YPoint untouched. So a flip is stored, accepted without complaint and then ignored, and the comment on the rotateFlipType field even says so.

The enum has eight distinct values. Besides the four without a flip, those are RotateNoneFlipX, RotateNoneFlipY, Rotate90FlipX and Rotate90FlipY. Names such as Rotate180FlipX or Rotate270FlipY are aliases of these, so four extra values cover the whole type. I should not write case labels for the aliases, because C# rejects duplicate case values.

First I need the convention the existing formulas follow. For Rotate90FlipNone the helpers return YPoint for x and rotationPointY minus XPoint for y. That undoes a clockwise quarter turn, with the rotation point acting as the extent of the source image. Rotate180FlipNone subtracts both coordinates from the rotation point, which fits the same reading. The flips therefore have to be undone too: RotateNoneFlipX gives (rotationPointX - x, y), RotateNoneFlipY gives (x, rotationPointY - y), Rotate90FlipX simply swaps the coordinates to (y, x), and Rotate90FlipY gives (rotationPointX - y, rotationPointY - x).

Each of those expressions already exists in the helpers. In GetRotatedXPoint, Rotate90FlipX can share the quarter-turn branch, RotateNoneFlipX the half-turn branch and Rotate90FlipY the three-quarter branch. In GetRotatedYPoint the pairing differs: Rotate90FlipY goes with 90, RotateNoneFlipY with 180 and Rotate90FlipX with 270. The remaining flip in each helper leaves that coordinate alone, so the default branch stays correct for it. No new arithmetic is needed, only extra labels.

Mapping coordinates is only half the job, because a mirror also changes which corner is which. After undoing a horizontal flip, the point that was right-top becomes left-top. If I changed only the helpers, the getters would still go through their default branches, which never call them. If I mapped the default points as well, left and right would come out exchanged. The getters must therefore choose a source corner per transform, as they already do for rotations.

The source corners overlap neatly as well. For LeftTopCorner, RotateNoneFlipX needs the right-top point that Rotate90FlipNone uses, RotateNoneFlipY needs the left-bottom point that Rotate270FlipNone uses, and Rotate90FlipY needs the right-bottom point that Rotate180FlipNone uses. Only Rotate90FlipX is new there: swapping coordinates keeps left-top in place, so the corner uses its own point but still has to go through the helpers. The same holds for RightBottomCorner, while RightTopCorner and LeftBottomCorner keep their own point under Rotate90FlipY. That makes one new case body per getter, and the rest are shared labels.

Take a barcode whose unrotated corners are (10,20), (40,20), (10,50) and (40,50) for left-top, right-top, left-bottom and right-bottom, with a rotation point of (100,80). With RotateNoneFlipX the present code returns exactly those four points. With the new branches left-top starts from (40,20) and becomes (60,20), right-top becomes (90,20), left-bottom (60,50) and right-bottom (90,50). The box is mirrored and every name still fits its position. With Rotate90FlipY the present code again returns the raw points, whereas the new branches give (50,40), (80,40), (50,70) and (80,70) in the same order.

I considered one table of transforms, or routing the default branch through the helpers so that the own-corner case needs no body. The first would rewrite code that works for rotations. The second is compact, but it hides the fact that two transforms deliberately keep their own corner, and it makes the untransformed path do extra work. Extending the switches keeps the rotation branches and the default branch as they are, which also makes the unchanged results easy to confirm.

The visible difference is confined to objects whose transform contains a flip. The collection code I know of compares Value, Type and the symbol indices, none of which this touches. Any caller that already passes a flip and corrects the corners itself would now correct them twice; that is probably not happening, but call sites of GetRotatedBarcode are worth checking. They must also supply the source image extent as the rotation point, as the rotation formulas already assume. Several comments become false and need mending: the file header's remark about another corner, the field comments, and the summaries of both helpers.

A test should pin all eight distinct values against one asymmetric rotation point such as (100,80), because equal extents would hide an exchange of rotationPointX and rotationPointY. For each value it should check the four exact points and also that left-top has the smallest x and y and right-bottom the largest. The three rotations and RotateNoneFlipNone belong in the same table to guard the existing results.

@@ -2,7 +2,8 @@
  * Holds one recognized barcode's value and type, plus the raw coordinate and index fields from
  * which its four corner points are computed on each read. The internal constructor stores those
  * fields. GetRotatedBarcode records a rotation point and a RotateFlipType on this same object.
- * After that, every corner getter picks the unrotated point of another corner and maps it through
+ * After that, every corner getter picks the unrotated point that ends up in its place (for some
+ * flips this is its own point) and maps it through
  * GetRotatedXPoint and GetRotatedYPoint. Nothing is cached, so changing a field through an
  * internal setter, or rotating, changes every corner read afterwards.
  */
@@ -51,15 +52,16 @@
 
         /// <summary>
         /// The rotation point stays 0 until GetRotatedBarcode sets it. The rotation helpers
-        /// subtract coordinates from it for the 90, 180 and 270 degree cases.
+        /// subtract coordinates from it for the rotations and for all flips but Rotate90FlipX,
+        /// which only swaps x and y.
         /// </summary>
         private int rotationPointX = 0;
         private int rotationPointY = 0;
 
         /// <summary>
         /// With this default, every corner getter takes its default branch and returns unrotated
-        /// coordinates. Any RotateFlipType other than the three plain rotations, such as a flip,
-        /// also falls to the default branch.
+        /// coordinates. The three plain rotations and the four distinct flips have their own
+        /// branches. The other RotateFlipType names are aliases of these values.
         /// </summary>
         private RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
 		#endregion
@@ -109,20 +111,28 @@
                 // Under a rotation, each corner reuses the source point of another unrotated
                 // corner. For Rotate90 this corner takes the default right-top point
                 // (HeightXPoint). For 180 it takes the default right-bottom point, and for 270 the
-                // default left-bottom point.
+                // default left-bottom point. Each flip shares the branch with the same source
+                // point. Rotate90FlipX swaps x and y, so this corner keeps its own point.
                 switch (this.rotateFlipType)
                 {
                     case RotateFlipType.Rotate90FlipNone:
+                    case RotateFlipType.RotateNoneFlipX:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
                         break;
                     case RotateFlipType.Rotate180FlipNone:
+                    case RotateFlipType.Rotate90FlipY:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
                         break;
                     case RotateFlipType.Rotate270FlipNone:
+                    case RotateFlipType.RotateNoneFlipY:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
+                        break;
+                    case RotateFlipType.Rotate90FlipX:
+                        x = this.GetRotatedXPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
+                        y = this.GetRotatedYPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
                         break;
 
                     default:
@@ -151,20 +161,27 @@
 
                 // The permutation continues the same cycle. Rotate90 takes the default
                 // right-bottom point, 180 the default left-bottom point, and 270 the default
-                // left-top point.
+                // left-top point. Under Rotate90FlipY this corner keeps its own point.
                 switch (this.rotateFlipType)
                 {
                     case RotateFlipType.Rotate90FlipNone:
+                    case RotateFlipType.RotateNoneFlipY:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
                         break;
                     case RotateFlipType.Rotate180FlipNone:
+                    case RotateFlipType.Rotate90FlipX:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
                         break;
                     case RotateFlipType.Rotate270FlipNone:
+                    case RotateFlipType.RotateNoneFlipX:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
+                        break;
+                    case RotateFlipType.Rotate90FlipY:
+                        x = this.GetRotatedXPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
+                        y = this.GetRotatedYPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
                         break;
 
                     default:
@@ -189,22 +206,31 @@
                 int y = 0;
 
                 // Rotate90 takes the default left-top point, 180 the default right-top point, and
-                // 270 the default right-bottom point.
+                // 270 the default right-bottom point. Under Rotate90FlipY this corner keeps its
+                // own point.
                 switch (this.rotateFlipType)
                 {
                     case RotateFlipType.Rotate90FlipNone:
+                    case RotateFlipType.RotateNoneFlipY:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
                         break;
 
                     case RotateFlipType.Rotate180FlipNone:
+                    case RotateFlipType.Rotate90FlipX:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
                         break;
 
                     case RotateFlipType.Rotate270FlipNone:
+                    case RotateFlipType.RotateNoneFlipX:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
+                        break;
+
+                    case RotateFlipType.Rotate90FlipY:
+                        x = this.GetRotatedXPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
+                        y = this.GetRotatedYPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
                         break;
 
                     default:
@@ -234,21 +260,30 @@
 
                 // Rotate90 takes the default left-bottom point, 180 the default left-top point,
                 // and 270 the default right-top point, which completes the four-corner cycle.
+                // Under Rotate90FlipX this corner keeps its own point.
                 switch (this.rotateFlipType)
                 {
                     case RotateFlipType.Rotate90FlipNone:
+                    case RotateFlipType.RotateNoneFlipX:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.maximumYPoint, this.GetIndexSymbolYPoint(this.maximumYPoint));
                         break;
 
                     case RotateFlipType.Rotate180FlipNone:
+                    case RotateFlipType.Rotate90FlipY:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.minimumXPoint, this.GetYPoint(this.minimumXPoint));
                         break;
 
                     case RotateFlipType.Rotate270FlipNone:
+                    case RotateFlipType.RotateNoneFlipY:
                         x = this.GetRotatedXPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
                         y = this.GetRotatedYPoint(this.rotateFlipType, this.HeightXPoint, this.GetYPoint(this.HeightXPoint));
+                        break;
+
+                    case RotateFlipType.Rotate90FlipX:
+                        x = this.GetRotatedXPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
+                        y = this.GetRotatedYPoint(this.rotateFlipType, this.WidthXPoint, this.GetIndexSymbolYPoint(this.WidthXPoint));
                         break;
 
                     default:
@@ -552,20 +587,23 @@
 
 
         /// <summary>
-        /// Maps an unrotated point to its rotated x value. Rotate90 returns y, Rotate180 returns
-        /// rotationPointX minus x, Rotate270 returns rotationPointX minus y, and any other value
-        /// returns x unchanged. Example: Rotate270 with rotationPointX=100 and point (30,40) gives
-        /// 60.
+        /// Maps an unrotated point to its rotated x value. Rotate90 and Rotate90FlipX return y,
+        /// Rotate180 and RotateNoneFlipX return rotationPointX minus x, Rotate270 and
+        /// Rotate90FlipY return rotationPointX minus y, and any other value returns x unchanged.
+        /// Example: Rotate270 with rotationPointX=100 and point (30,40) gives 60.
         /// </summary>
         int GetRotatedXPoint(RotateFlipType rotateFlipType, int XPoint, int YPoint)
         {
             switch (rotateFlipType)
             {
                 case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
                     return YPoint;
                 case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.RotateNoneFlipX:
                     return this.rotationPointX - XPoint;
                 case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipY:
                     return this.rotationPointX - YPoint;
                 default:
                     return XPoint;
@@ -573,20 +611,23 @@
         }
 
         /// <summary>
-        /// This is the y counterpart of GetRotatedXPoint. Rotate90 returns rotationPointY minus x,
-        /// Rotate180 returns rotationPointY minus y, Rotate270 returns x, and any other value
-        /// returns y. Example: Rotate90 with rotationPointY=100 and point (30,40) gives 70, so the
-        /// point becomes (40,70).
+        /// This is the y counterpart of GetRotatedXPoint. Rotate90 and Rotate90FlipY return
+        /// rotationPointY minus x, Rotate180 and RotateNoneFlipY return rotationPointY minus y,
+        /// Rotate270 and Rotate90FlipX return x, and any other value returns y. Example: Rotate90
+        /// with rotationPointY=100 and point (30,40) gives 70, so the point becomes (40,70).
         /// </summary>
         int GetRotatedYPoint(RotateFlipType rotateFlipType, int XPoint, int YPoint)
         {
             switch (rotateFlipType)
             {
                 case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipY:
                     return this.rotationPointY - XPoint;
                 case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.RotateNoneFlipY:
                     return this.rotationPointY - YPoint;
                 case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
                     return XPoint;
                 default:
                     return YPoint;
